SideHelper treats sides as a set of ears, yet its operations take only one side at a time. Code that holds several sides, such as the sides of a list of instruments, has to loop and accumulate by hand before it can ask anything. Please let callers hand over a whole group of sides when creating a helper, when adding or removing, and when asking for the intersection or complement. Left and Right together must count as both ears, None or Undefined entries must be ignored, and an empty group must count as no side. Existing single-side calls must behave as they do today.

The class summary describes a set: Left, Right and Binaural are ears, Binaural is both and None is empty. The operations do not quite live up to that, because Remove and GetIntersection each take a single Side, and so do the complement and the plain Add. One Side can express any combination of ears, but only once somebody has already merged the individual values into it.

That merging is left to the caller. I know of places in the program that call Add with one side on a helper, and probably some of them do so inside a loop over instruments or tasks, only to read the resulting Side afterwards. Someone who starts with a list of sides has to create an empty helper, write the loop, and then pass the merged value to a second helper for the actual question.

The loop is easy to write for adding, but it goes wrong for the complement. Take a helper holding Binaural and the group Left, Right. Asked one side at a time, the complement of Left is Right and the complement of Right is Left; putting those two answers together gives Binaural, although nothing should remain. The group has to be merged first and the question asked once. That is a good reason for the class to own this step instead of each caller.

So I give the constructor, Add, Remove, GetIntersection and GetComplement an overload that takes an IEnumerable of Side. The constructor starts from the parameterless one, which means from None, and hands the group to the new Add. That Add calls the single-side Add for each entry, so the rule for combining ears stays in one place and I do not write a second version of it.

GetIntersection and GetComplement for a group build a temporary helper from it and pass its Side to the existing single-side method. With the example above, the group Left, Right becomes Binaural, and the complement of a Binaural helper is None, as it should be. With the group Left, Undefined the temporary helper holds Left, and the complement is Right. Neither call touches the Side of the helper being asked, because only the temporary one is filled.

For Remove I considered the same merging, which would be a single call. I prefer going entry by entry, because then the result is exactly what a caller gets today from his own loop, whatever value the helper holds at the start. A Binaural helper given the group Left, Right goes to Right after the first entry and to None after the second. Given only Left, it ends at Right.

Another route would be a static method that merges a group into one Side and leaves the rest alone. It would cover the need, but callers would still have to know that the merge comes first, and the complement trap would stay open. Overloads under the existing names read the same for one side and for many. I leave DoesSideIntersect with a single side: a caller with a group can compare the group intersection with None, which is just what that method does for one side. A group form of the inclusion check would be ambiguous between any and all, so I do not add one.

Some inputs need a decision. An empty group adds nothing, so a helper created from it is None, and its intersection with anything is None. None and Undefined entries add nothing either, which means a helper created from a group holding only Undefined is None. Duplicates are harmless, since adding an ear twice does not change a set. A null group fails at the foreach; I add no special handling, because a missing list is a mistake by the caller and not an empty selection. If a lazy sequence throws halfway through, Add and Remove keep what they have processed so far, as a hand-written loop would.

Existing calls should not be affected. A Side value does not convert to a sequence and a sequence does not convert to a Side, so every present call still binds to the method it uses now. The single-side bodies stay as they are. The class summary gets an extra sentence, so that a reader learns about the group form before reaching the members.

Tests should pin the constructor for an empty group, for Left alone, for Left with Right in both orders, and for a group of only None and Undefined. For the complement, the Binaural helper with Left and Right giving None is the case that matters most, along with a check that the helper still holds Binaural afterwards. For Remove, I would compare the group call with the same sides removed one after another, starting from each possible held value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one Side value and treats Left, Right and Binaural as a set of ears, Binaural being
-    /// both and None being empty.
+    /// both and None being empty. Adding, removing, intersection and complement accept a single
+    /// Side as well as a group of sides, which counts as all the ears it names.
     /// </summary>
     public class SideHelper
     {
@@ -20,6 +21,16 @@
         public SideHelper(Side side)
         {
             Side = side;
+        }
+
+        /// <summary>
+        /// Starts from None and adds every side in the group, so Left and Right together give
+        /// Binaural and an empty group gives None.
+        /// </summary>
+        public SideHelper(IEnumerable<Side> sides)
+            : this()
+        {
+            Add(sides);
         }
 
         /// <summary>
@@ -70,6 +81,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds every side in the group to our side
+        /// </summary>
+        public void Add(IEnumerable<Side> sides)
+        {
+            // None and Undefined entries add nothing.
+            foreach (Side side in sides)
+            {
+                Add(side);
+            }
+        }
+
         /// <summary>
         /// Removes the specified side from the SideHelper
         /// </summary>
@@ -102,6 +126,18 @@
                 {
                     Side = Side.None;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every side in the group from the SideHelper
+        /// </summary>
+        public void Remove(IEnumerable<Side> sides)
+        {
+            // Same result as removing the sides one after another.
+            foreach (Side side in sides)
+            {
+                Remove(side);
             }
         }
 
@@ -136,6 +172,15 @@
         }
 
         /// <summary>
+        /// Gets the intersection with all the ears named by the group.
+        /// </summary>
+        /// <param name="sides">The sides.</param>
+        public Side GetIntersection(IEnumerable<Side> sides)
+        {
+            return GetIntersection(new SideHelper(sides).Side);
+        }
+
+        /// <summary>
         /// Gets the complement.
         /// </summary>
         /// <param name="side">The side.</param>
@@ -149,6 +194,17 @@
             return helper.Side;
         }
 
+        /// <summary>
+        /// Gets what is left of our side without any of the ears named by the group.
+        /// </summary>
+        /// <param name="sides">The sides.</param>
+        public Side GetComplement(IEnumerable<Side> sides)
+        {
+            // The group is merged first; complements taken side by side would not combine, e.g.
+            // Binaural minus Left and Right has to give None.
+            return GetComplement(new SideHelper(sides).Side);
+        }
+
         public bool DoesSideIntersect(Side side)
         {
             return GetIntersection(side) != Side.None;
